Keys read from a PuTTY key file or an OpenSSH public key line keep whatever subject the caller passed, often just "*". They carry a comment that names them, yet it is dropped. When no subject was asked for, the key's comment should be its subject.

For PPK files and SSH public keys, only the public key is read. `ReadPpkKey` looks for "Public-Lines:" and decodes the blob. `ReadSshKey` splits the first line on whitespace and uses only `parts[1]`. The subject stays as the constructor set it. The form opens a PPK file with subject "*", so that item's `GetSubject()` returns "*", which tells the user nothing. Both formats carry a human label. In a PPK file it is the "Comment:" header. In an OpenSSH line it is every field after the base64 blob. That label is what people use to tell keys apart.

One helper applies the comment, and both readers call it. It replaces the subject only when the caller asked for none, meaning "*" or empty, and only when the comment is not empty. An explicit subject passed by a caller stays as it is, as it does today. I considered putting the comment in the issuer field, which is empty for these keys. But the issuer means something specific for certificates, and the subject is the field that names an entry.

For SSH lines the comment may contain spaces. Splitting with `RemoveEmptyEntries` breaks it into several parts, so I join everything from index 2 onward with single spaces. This turns runs of spaces into one, which is acceptable for a display label. A line with only type and blob has no comment and keeps the current subject. In a PPK file, "Comment:" may be missing, so `FindIndex` returning -1 must mean no change. Store certificates, PEM keys and public key files never reach these readers, so their subjects are untouched. A test should check three things: a PPK file opened with "*" reports its comment, an SSH line with a multi-word comment reports the joined words, and an explicit subject is kept.

Example: the SSH data "ssh-ed25519 AAAAC3Nz... deploy key" passed with subject "*" gives `GetSubject()` == "*" today. With the change it gives "deploy key". A PPK file with the line "Comment: rsa-key-20240101", opened with "*", returns "rsa-key-20240101" instead of "*". `GetEncoded()` and `GetPublicKey()` return the same as before in both cases.

@@ -159,6 +159,10 @@
       int start = Array.FindIndex(lines, line => line.StartsWith("Public-Lines:"));
       int count = int.Parse(lines[start].Substring("Public-Lines:".Length).Trim());
       publicKey = OpenSshPublicKeyUtilities.ParsePublicKey(Convert.FromBase64String(string.Join("", lines, start + 1, count)));
+      int comment = Array.FindIndex(lines, line => line.StartsWith("Comment:"));
+      if (comment >= 0) {
+        TakeComment(lines[comment].Substring("Comment:".Length).Trim());
+      }
     }
 
     /// <summary>An OpenSSH public key line, "type base64-blob comment"; GetEncoded() is that line.</summary>
@@ -170,6 +174,16 @@
       }
       publicKey = OpenSshPublicKeyUtilities.ParsePublicKey(Convert.FromBase64String(parts[1]));
       encoded = CertificateEncoding.ToBytes(line);
+      if (parts.Length > 2) {
+        TakeComment(string.Join(" ", parts, 2, parts.Length - 2));
+      }
+    }
+
+    /// <summary>A key's comment becomes its subject when none was asked for ("*" or empty).</summary>
+    private void TakeComment(string comment) {
+      if (comment.Length > 0 && (subject == "*" || string.IsNullOrEmpty(subject))) {
+        subject = comment;
+      }
     }
 
     /// <summary>A certificate (DER or PEM) or a PEM public key; GetEncoded() is it in PEM.</summary>
